When a card unit misbehaves, the log rarely says why. A hand object without its drag component, or a board object lacking an expected child, is accepted without a word from this class. Any failure while switching off the highlight is reported as a null controller, even when the controller exists. Failed actions, deaths and revivals leave no trace. Make these cases identify the unit and the actual cause. Gameplay, thrown exceptions and the existing null-controller warning text must stay as they are, and routine action, death and revival messages must not reach release builds.

The clearest fault is in HighlightOff. Its try block calls the controller's HighlightOff and then HoverAttack(false), and the bare catch writes Name followed by ".Controller is null" whatever went wrong. That sentence is a guess at the cause. If the controller is there and something inside either call throws, the warning sends the reader after a missing reference that isn't missing, and the exception, with its message and stack trace, is thrown away.

The other gaps are silences. In the constructor, a non-null go without a DragDropCard component simply skips the binding. Init looks up the HP text, the ATK text, the damage text and the CardController and says nothing about any that come back empty. The comment above those lookups says the prefab must keep its hierarchy, yet nothing here reports when it doesn't. An action that returns false, a revival by an on-dead skill and an ordinary death pass without a message too.

The constructor case matters because of what happens next. CardManager builds a CardUnit from a hand object and goes straight on to use cardUnit.DragDropCard.rayReceiver, so a missing component surfaces there as a null reference with no mention of the object at fault. A warning in the constructor, naming go and passing it as the log context, puts the cause just ahead of the symptom. A null go has to stay quiet: BotBase and GameManager both pass null on purpose. The new branch therefore belongs to the inner check on DragDropCard and not to the outer check on go.

In Init I want the path used for the lookup and the path printed in the message to be the same string, otherwise the two drift apart the first time somebody rearranges the prefab. Local constants do that without widening the class. Each lookup is followed by a check that names the card, the board object and the missing part. The damage child is held in a local so that it can be checked before it goes to the Damage constructor, which may well not accept null.

The controller check sits directly before SetUnit, which throws if the component is absent. I keep that throw. Returning early would leave a half-initialised unit on the board, and that is a change in behaviour, not in diagnostics. Today a board object called "Piece" with no CardController gives only a null reference from Init. With the check, a card named Imp first produces "Imp: board object Piece has no CardController", and then the same exception follows.

One thing still has to be checked: whether GameObjectHelper returns null for an absent path or throws by itself. If it throws, the new warnings for the text children never get their turn, but nothing gets worse either. The controller check doesn't depend on this, since GetComponent returns null for a missing component.

Transmute calls Init again on an existing unit's own object. At the moment of the checks the object still carries the name from its earlier initialisation, and unitID still holds the earlier number. So the Init messages use the card's Name and the object's current name, and leave out unitID, which would be stale on a repeat call and not yet assigned by Init on a first one.

For HighlightOff I keep the catch and the null-controller sentence character for character, because BattleTests calls HighlightOff on a unit it names loose, which is probably one without a controller, and a test may well match that text. The difference is that the sentence now appears only when _controller really is null. Unity's own comparison also treats a destroyed component as null, so a controller destroyed along with its scene still falls under the old message, which is fair enough.

Take a unit named Imp with id 42, owned by player 1, at 5 of 5 HP, whose controller exists but throws while turning the highlight off. The present code logs "Imp.Controller is null". The new code logs "Imp 42 (P1, HP 5/5): turning the highlight off failed: " followed by the exception with its type, message and stack trace. With no controller at all, both versions log "Imp.Controller is null". In neither case does the exception leave the try block, so callers see the same control flow.

In OnDead the interesting branch is the one that tests Hp != 0 after the on-dead skill has run. It restores IsAlive and returns, which from outside looks exactly like a death that failed to happen. If Imp's skill leaves it at 2 of 5 HP, nothing is logged today; the new line reads "Imp 42 (P1, HP 2/5): revived by its on-dead skill". Having HP in the prefix pays off here, because the condition is inequality with zero, so a negative value would also count as a revival and would now show up in the message. A real death logs "died", and adds that no death effect is set when DeathEffect is empty, which explains a unit vanishing without any effect.

Attack returns the result of the action skill, and a false result looks like a click that did nothing. Both outcomes now get a trace with the number of target cells and the mana cost, worded as spent or not spent. The list is only read for its Count, and a null list counts as zero, so the trace can't raise an exception the action itself didn't. The return value is untouched.

Block sets DropBlocked and then reaches through DragDropCard to toggle an effect. CardManager sets DragDropCard to null on some cards, and units built with a null object never had one, so the dereference can fail with nothing to say which card was involved. I warn just before it and let it fail as it does now. Guarding the toggle would be a behaviour fix, and it deserves its own decision.

Levels need some care. Broken setup and swallowed exceptions are warnings, matching the call already in use here. Errors would be tempting for a missing controller, but Unity's test runner fails a test on an unexpected error log, and tests that build units from bare objects could start failing for no gameplay reason. Attacks, deaths and revivals are normal play, so they go out as plain log lines through a method marked Conditional for the editor and development builds. In a release build the compiler drops those calls together with the string building in their arguments.

I considered simply writing Debug.Log at each spot, but then every message would describe the unit in its own way. A shared prefix of name, id, player and HP follows the object naming that Init describes with its "(P" suffix, so a log entry can be matched to an object in the hierarchy. Passing UnitGameObject as the context also lets the console highlight it, and a null context is harmless.

Tests should pin down the split in HighlightOff first: a unit without a controller gives exactly the old sentence, and a controller that throws gives a warning containing the exception and not that sentence. Next, constructing with a null object logs nothing, while constructing with an object that lacks DragDropCard logs one warning with that object's name. A revival and a failed action are worth one check each for their trace, run in the editor, where the traces are compiled in.

@@ -52,6 +52,13 @@
                     DragDropCard.SetCard(card);
                     DragDropCard.SetCardUnit(this);
                 }
+                else
+                {
+                    // Callers use DragDropCard right after construction, so name the faulty object.
+                    Debug.LogWarning(
+                        "CardUnit: hand object " + go.name + " has no DragDropCard, its card is not bound",
+                        go);
+                }
             }
         }
 
@@ -71,11 +78,20 @@
             base.Init(go);
             // Children are found by fixed paths under the unit object, so the prefab must keep the
             // piece_frame/Info hierarchy.
-            _hpDisplay = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(UnitGameObject, "piece_frame/Info/HP/Text");
-            _atkDisplay = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(UnitGameObject, "piece_frame/Info/ATK/Text");
-            _damage = new Damage(GameObjectHelper.GetChild(UnitGameObject, "piece_frame/Info/Damage_Text"));
+            const string hpPath = "piece_frame/Info/HP/Text";
+            const string atkPath = "piece_frame/Info/ATK/Text";
+            const string damagePath = "piece_frame/Info/Damage_Text";
+
+            _hpDisplay = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(UnitGameObject, hpPath);
+            WarnIfMissing(_hpDisplay, "TextMeshProUGUI at " + hpPath);
+            _atkDisplay = GameObjectHelper.GetChildComponent<TextMeshProUGUI>(UnitGameObject, atkPath);
+            WarnIfMissing(_atkDisplay, "TextMeshProUGUI at " + atkPath);
+            var damageObject = GameObjectHelper.GetChild(UnitGameObject, damagePath);
+            WarnIfMissing(damageObject, "child at " + damagePath);
+            _damage = new Damage(damageObject);
 
             _controller = UnitGameObject.GetComponent<CardController>();
+            WarnIfMissing(_controller, "CardController");
             _controller.SetUnit(this);
             _controller.SetColour(PlayerManager.GetPlayerFromID(playerID).colour);
 
@@ -191,6 +207,15 @@
                     _controller.HighlightOff();
             }
 
+            // A failed action spends no mana and shows nothing, so the trace is its only sign.
+            int targetCount = targetCells == null ? 0 : targetCells.Count;
+            if (result)
+                LogState("action succeeded on " + targetCount + " target cell(s), "
+                    + ActionManaCost + " mana spent");
+            else
+                LogState("action failed on " + targetCount + " target cell(s), "
+                    + ActionManaCost + " mana not spent");
+
             return result;
         }
 
@@ -297,9 +322,14 @@
                 _controller.HighlightOff();
                 HoverAttack(false);
             }
-            catch
-            {
-                Debug.LogWarning(Name + ".Controller is null");
+            catch (System.Exception e)
+            {
+                // Blame the controller only when it really is missing; anything else is logged
+                // with the exception itself.
+                if (_controller == null)
+                    Debug.LogWarning(Name + ".Controller is null");
+                else
+                    LogUnitWarning("turning the highlight off failed: " + e);
             }
 
             // Own units are greyed out only during their owner's turn.
@@ -346,6 +376,7 @@
                     if (Hp != 0)
                     {
                         IsAlive = true;
+                        LogState("revived by its on-dead skill");
                         return;
                     }
                 }
@@ -353,6 +384,7 @@
                 CanAttack = false;
                 CanMove = false;
                 IsOnBoard = false;
+                LogState("died" + (DeathEffect ? "" : ", no death effect set"));
 
                 if (DeathEffect)
                     FXManager.Instance.AddEffectToPlay(
@@ -379,8 +411,47 @@
             if (Card.Type == GameManager.MainPlayer.DropBlockType)
             {
                 this.DropBlocked = block;
+                // The toggle below throws without a bound hand card, so name the unit first.
+                if (!this.DragDropCard)
+                    LogUnitWarning("Block(" + block + ") called with no DragDropCard bound");
                 this.DragDropCard.efxBlock.gameObject.SetActive(block);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Follows the object naming used in Init and adds the HP, for example
+        // "Imp 42 (P1, HP 3/5)".
+        private string DescribeForLog()
+        {
+            return Name + " " + unitID + " (P" + playerID + ", HP " + Hp + "/" + MaxHp + ")";
+        }
+
+        // The unit object is passed as context so the console can highlight it.
+        private void LogUnitWarning(string message)
+        {
+            Debug.LogWarning(DescribeForLog() + ": " + message, UnitGameObject);
+        }
+
+        // Traces normal play. Calls are compiled only into the editor and development builds, so
+        // release builds get no extra output.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogState(string message)
+        {
+            Debug.Log(DescribeForLog() + ": " + message, UnitGameObject);
+        }
+
+        // Used by Init before unitID is refreshed, so it reports the object's current name
+        // instead of the ID.
+        private void WarnIfMissing(Object part, string what)
+        {
+            if (part == null)
+                Debug.LogWarning(
+                    Name + ": board object " + UnitGameObject.name + " has no " + what,
+                    UnitGameObject);
         }
 
         #endregion
